The baseline schema step depends on an existing Tasks table with Id and Status columns, but it never checks for them. If they are missing, the step creates all four new tables and then fails on the final status update with a bare "no such table" or "no such column" SQLite error. The step should check this requirement before it touches the schema. When Tasks or either column is missing, it should fail with a clear message that names what is missing.

Apply sends one batch to the caller's connection. The batch creates TaskDetails, FocusLogs, TaskAlarms and ChecklistItems with their indexes, then runs UPDATE Tasks SET Status = 'Killed' WHERE Status = 'Archived'. The comment above the batch says Tasks must exist beforehand, but nothing enforces that. The foreign keys in three of the tables also point at Tasks(Id), and SQLite accepts those references even when the parent table is absent. So on a database with no Tasks table, every CREATE succeeds and only the last statement fails, with a SqliteException reading "no such table: Tasks". If Tasks exists but has no Status column, the failure is "no such column: Status" at the same point. The caller's transaction probably rolls the tables back. Still, the error appears at the wrong step and does not say that the baseline's precondition is what went wrong.

I want the precondition checked up front, before any DDL runs, on the same connection and in the same way the batch command is created. I will query pragma_table_info('Tasks') and collect the column names into a case-insensitive set, since SQLite identifiers are case-insensitive. An empty set means the table does not exist. Then I require Id and Status, because the foreign keys need the first and the UPDATE needs the second. I considered a plain sqlite_master lookup, but that only proves the table exists and would miss a Tasks table without Status. I also considered dropping the UPDATE when Tasks is absent. That would leave three foreign keys pointing at a missing parent, which breaks inserts later once enforcement is on, and the migrator would still record version 1. Failing loudly is the safer choice.

The check throws InvalidOperationException with a message that names the step and the missing table or column. A caller that caught SqliteException for this case now gets a different exception type, though the task does not name that change. On a normal database the check finds both columns and returns, and the batch runs exactly as before. The check command takes its Transaction from CreateCommand, just like the existing batch command, so it behaves the same under the caller's transaction. The comment that states the requirement has to say the requirement is now verified. I also need System and System.Collections.Generic imports for the exception and the HashSet, because the file currently imports only Microsoft.Data.Sqlite and TesQ.Core.Data.

Here are two examples. With an empty database, the present code creates four tables and six indexes, then throws SqliteException "no such table: Tasks". The new code throws InvalidOperationException "V001_Baseline requires the Tasks table, which does not exist." and creates nothing. With a Tasks table that has columns Id and Title, the present code creates everything and then fails on Status. The new code throws "V001_Baseline requires column Tasks.Status, which does not exist." before any CREATE runs.

Tests should cover these cases. A database without Tasks should throw, and no TaskDetails table should exist afterwards. A Tasks table missing Status should throw a message naming Status. A table declared as "tasks" with lowercase "id" and "status" should pass. A proper Tasks table holding an 'Archived' row should still end up with 'Killed'.

@@ -3,6 +3,8 @@
  * indexes if they are absent, and changes the Archived task status to Killed. The whole batch runs
  * as one command on the caller's connection, which owns the transaction as ISchemaStep requires.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using TesQ.Core.Data;
 
@@ -16,12 +18,40 @@
     public int Version     => 1;
     public string Description => "Baseline: TaskDetails, FocusLogs, TaskAlarms, ChecklistItems + Archived→Killed migration";
 
+    // Columns of Tasks that this step depends on: the foreign keys reference Id and the final
+    // UPDATE rewrites Status.
+    private static readonly string[] RequiredTaskColumns = { "Id", "Status" };
+
+    private static void EnsureTasksTable(SqliteConnection conn)
+    {
+        using var check = conn.CreateCommand();
+        check.CommandText = "SELECT name FROM pragma_table_info('Tasks');";
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var reader = check.ExecuteReader())
+        {
+            while (reader.Read())
+                columns.Add(reader.GetString(0));
+        }
+
+        if (columns.Count == 0)
+            throw new InvalidOperationException("V001_Baseline requires the Tasks table, which does not exist.");
+
+        foreach (var required in RequiredTaskColumns)
+        {
+            if (!columns.Contains(required))
+                throw new InvalidOperationException($"V001_Baseline requires column Tasks.{required}, which does not exist.");
+        }
+    }
+
     public void Apply(SqliteConnection conn)
     {
+        EnsureTasksTable(conn);
+
         using var c = conn.CreateCommand();
         // IF NOT EXISTS lets the batch run against a database that already has some of these
-        // tables or indexes. The Tasks table must exist beforehand, since the final UPDATE fails
-        // without it. FocusLogs has no foreign key, so its rows are not removed with their task.
+        // tables or indexes. The Tasks table with its Id and Status columns must exist beforehand;
+        // EnsureTasksTable checks this before any statement below runs.
+        // FocusLogs has no foreign key, so its rows are not removed with their task.
         // The other three tables cascade deletes only when SQLite foreign key enforcement is on
         // for the connection.
         c.CommandText = @"
